The rotation coverage only goes one way. Every layout check starts from a deal made in portrait, so nothing shows that cards dealt and moved while the screen is in landscape land where a later relayout would put them. Nothing shows that hints still work after a rotation. The layout checks also look only at the ends of each group: F1 against F8 and R1 against R5. A middle foundation or a misplaced tableau column would slip through. I want these cases covered, and every pile in each group checked, so that layout regressions are caught.

The rotation test builds a long pile in portrait. It deals crafted rows, taps R1 to R5 and then taps pile 2 eleven times so that K♠ down to 2♠ sit on pile 1. It records the pile positions and the fan step, rotates to 1920x1080, checks the landscape layout and the squeeze, then rotates back and compares. This proves that a portrait layout survives a round trip. It says nothing about the other direction. In the game, dealing a row and moving a card each place cards. If those placements read the current orientation wrongly, a board built while in landscape would look right only after the next full relayout. The present test cannot see that, because every card is placed in portrait.

The hint side has a similar gap. The rotation test opens the empty-column message and checks that rotating closes it. After that it never asks for a hint again. A numbered hint ("Move 1 of 1", "hint: 9♠ 8♠ -> 2") is never opened across a rotation at all. That hint slides a copy of the run toward its target. A rotation that closes it has to leave the real cards alone, and the next press has to find the same move in the new layout.

AssertLayout itself is thinner than its summary suggests. In landscape it checks that F1 and F8 share an x and differ in y, and that R1 and R5 share an x. In portrait it checks that F1 and F8 share a y, and that R1 and F1 sit more than a unit above pile 1. F2 to F7 are only checked against the screen bounds. So is every tableau column other than pile 1 and pile 10. Suppose a layout drops F4 on top of F5 in the landscape column. F1.x equals F8.x and F1.y differs from F8.y, so every assertion passes. The same holds for a layout that swaps piles 3 and 4, or lowers pile 6 by half a unit. Each of those piles would still sit inside the 0.5 and 0.7 margins.

I want to keep the change inside this file's job: driving the host's commands on crafted deals and checking where things end up. No new host commands are needed. I use "rotate", "press Hint", "tap" and the Game helpers exactly as the existing tests already do.

The first piece is to pull the long-pile setup out of the rotation test into a private helper. It does the Deal with the same rows, the five row taps and the eleven taps on pile 2. A second test needs the identical board, and copying ten lines of crafted cards invites the two copies to drift apart. The rotation test keeps its Assert.EndsWith on pile 1 right after the call. Every check it made before still stands, so the helper only moves the setup and loosens nothing.

The new landscape test rotates before dealing. Game.Deal, the row taps and the eleven moves onto the K♠ then all happen at 1920x1080. After that the test asserts the same EndsWith on pile 1 and AssertLayout(session, true). That already covers the squeeze: AssertLayout requires pile 1's top card to stay 0.7 above the bottom edge, which a portrait-sized fan of that pile would break. The test then records Places and Step. It rotates to portrait, checks the portrait layout, and asserts that the fan opens wider there, with the step more than 0.01 larger, mirroring the existing squeeze assertion. Finally it rotates back and requires the positions to match as formatted strings and the step to match to three decimals.

The key property is the last comparison. The positions recorded there came from cards placed one by one during landscape play. The positions compared against them come from a full relayout after two rotations. If dealing or moving in landscape used portrait offsets, the dictionaries would differ.

I considered a second session built entirely in portrait and compared against the landscape one. Camera.main and the single BackgroundBehaviour that AssertLayout looks up are scene-wide, though. Two live sessions in one test would probably fight over them. Comparing a landscape-built board with its own relaid-out self avoids that and still pins down the property I care about.

The numbered-hint test reuses the deal from the first hint test. Pile 1 shows 9♠ and pile 2 shows 2♠, and R1 brings 8♠ and 10♠, so the only useful move is 9♠ 8♠ onto pile 2. The test presses Hint and sees "hint: 9♠ 8♠ -> 2", then rotates. The rotation screen must start with "=== 1920x1080" and contain neither "Move 1 of 1" nor "hint:". Pressing Hint again must show "Move 1 of 1" and the same hint text. Pile 1 must still end in "9♠ 8♠" and pile 2 in "10♠", and the landscape layout must hold.

I deliberately chose a deal with exactly one move. Whether the counter restarts after a rotation or goes on from the earlier count, the next press reads "1 of 1". So the test does not depend on an unspecified rule. It only requires that the hint still works and points at the same pile.

In the existing rotation test I add one press of Hint after the landscape assertions. Pile 2 is still empty there, so the message "Move a card to an empty column" must come back in landscape. This shows the rotation closed the hint without losing the game state that produces it. The second rotation afterwards closes it again, and none of the later assertions look at hint text, so nothing downstream changes.

For AssertLayout I add a loop over the tableau that runs in both orientations. Piles 1 to 10 must share pile 1's height to three decimals, and each must lie strictly right of the one before. I do not add a spacing margin, because nothing in this file fixes the column width. Strict ordering already catches swapped or collapsed columns.

In landscape every foundation F2 to F8 must share F1's x, and each neighbouring pair must differ in height by more than 0.01. Every deal row R2 to R5 must share R1's x. In portrait every foundation must share F1's y, and neighbours must differ in x by more than 0.01. Each of R2 to R5 must sit more than a unit above pile 1, like R1. I do not require distinct positions for the deal rows in either orientation. They may well be drawn as one stack, and asserting otherwise would invent a rule. The existing F1/F8 and R1/R5 assertions stay as they are, and the new loops only add to them.

These stronger checks also run inside the existing rotation test, so its portrait and landscape passes now cover all 23 names properly rather than only their ends. As for failure messages, the foundation overlap reports the pair of names and the tableau order reports which pile is not right of which. A regression then points at a pile rather than at a bare boolean.

@@ -120,11 +120,104 @@
         }
 
         [Fact]
+        public void RotationClosesANumberedHintAndTheNextHintFindsTheSameMoveInTheNewLayout()
+        {
+            var session = Game.Playing();
+            // The same deal as the first hint test: after R1 the only useful move is the run
+            // 9♠ 8♠ onto the 10♠ on pile 2.
+            Game.Deal(session, new[] { "9♠", "2♠" }, new[] { "8♠ 10♠" });
+            session.Run("tap R1");
+            Assert.Contains("hint: 9♠ 8♠ -> 2", session.Run("press Hint"));
+
+            // Rotating closes the hint while its copy is still on screen.
+            var screen = session.Run("rotate");
+            Assert.StartsWith("=== 1920x1080", screen);
+            Assert.DoesNotContain("Move 1 of 1", screen);
+            Assert.DoesNotContain("hint:", screen);
+
+            // With a single move the count reads 1 of 1 either way, and the hint in landscape
+            // names the same run and the same pile.
+            screen = session.Run("press Hint");
+            Assert.Contains("Move 1 of 1", screen);
+            Assert.Contains("hint: 9♠ 8♠ -> 2", screen);
+            // Neither the hint nor the rotation moved the real cards.
+            Assert.EndsWith("9♠ 8♠", Game.Pile(session, "1"));
+            Assert.EndsWith("10♠", Game.Pile(session, "2"));
+            AssertLayout(session, true);
+        }
+
+        [Fact]
         public void RotationMovesThePilesToTheOtherLayoutFitsTheBackgroundAndLaysTheCardsOutAgain()
         {
             var session = Game.Playing();
-            // The rows put K♠ on pile 1 and 8..Q on pile 2 (2..7 under them): Q down to 2 pour onto
-            // the K, so pile 1 holds 5 face-down and 17 face-up cards.
+            // Pile 1 ends up holding K♠ down to 2♠, and pile 2 is left empty.
+            DealLongPile(session);
+            Assert.EndsWith("K♠ Q♠ J♠ 10♠ 9♠ 8♠ 7♠ 6♠ 5♠ 4♠ 3♠ 2♠", Game.Pile(session, "1"));
+
+            // Portrait positions and step are recorded so the second rotation can be checked to
+            // restore them.
+            var portrait = Places(session);
+            float portraitStep = Step(session);
+            AssertLayout(session, false);
+            // Pile 2 is now empty, which gives a hint that the rotation has to clear.
+            Assert.Contains("Move a card to an empty column", session.Run("press Hint"));
+
+            // Rotating swaps the screen size and closes the open hint.
+            var screen = session.Run("rotate");
+            Assert.StartsWith("=== 1920x1080", screen);
+            Assert.DoesNotContain("Move a card to an empty column", screen);
+            AssertLayout(session, true);
+            Assert.NotEqual(portrait["1"], Places(session)["1"]);
+            // The long pile is squeezed to fit the lower screen.
+            Assert.True(Step(session) < portraitStep - 0.01f, "pile 1 not squeezed in landscape: step " + Step(session));
+            // Pile 2 is still empty after the rotation, so asking again brings the same message
+            // back in the landscape layout.
+            Assert.Contains("Move a card to an empty column", session.Run("press Hint"));
+
+            screen = session.Run("rotate");
+            Assert.StartsWith("=== 1080x1920", screen);
+            AssertLayout(session, false);
+            // Positions are compared as formatted strings, so they must come back identical as
+            // text; the step is compared to three decimals.
+            Assert.Equal(portrait, Places(session));
+            Assert.Equal(portraitStep, Step(session), 3);
+        }
+
+        [Fact]
+        public void CardsDealtAndMovedInLandscapeKeepTheLandscapeLayoutThroughTwoRotations()
+        {
+            var session = Game.Playing();
+            // Rotating first means every row is dealt and every card moved while the screen is in
+            // landscape.
+            Assert.StartsWith("=== 1920x1080", session.Run("rotate"));
+            DealLongPile(session);
+            Assert.EndsWith("K♠ Q♠ J♠ 10♠ 9♠ 8♠ 7♠ 6♠ 5♠ 4♠ 3♠ 2♠", Game.Pile(session, "1"));
+
+            // The cards placed one by one must already fit the landscape layout, squeeze included.
+            AssertLayout(session, true);
+            var landscape = Places(session);
+            float landscapeStep = Step(session);
+
+            Assert.StartsWith("=== 1080x1920", session.Run("rotate"));
+            AssertLayout(session, false);
+            // Portrait has room for the long pile, so its fan opens wider than in landscape.
+            Assert.True(Step(session) > landscapeStep + 0.01f, "pile 1 not opened in portrait: step " + Step(session));
+
+            Assert.StartsWith("=== 1920x1080", session.Run("rotate"));
+            AssertLayout(session, true);
+            // Laying the cards out again after two rotations must put every pile back where the
+            // deals and moves in landscape left it, compared as text and to three decimals.
+            Assert.Equal(landscape, Places(session));
+            Assert.Equal(landscapeStep, Step(session), 3);
+        }
+
+        /// <summary>
+        /// Deals the long pile used by the rotation tests. The rows put K♠ on pile 1 and 8..Q on
+        /// pile 2 (2..7 under them), and Q down to 2 then pour onto the K, so pile 1 holds 5
+        /// face-down and 17 face-up cards and pile 2 is left empty.
+        /// </summary>
+        private static void DealLongPile(Session session)
+        {
             Game.Deal(session, new[] { "", "2♠ 3♠ 4♠ 5♠ 6♠ 7♠" }, new[] { "2♠ 8♠", "2♠ 9♠", "2♠ 10♠", "2♠ J♠", "K♠ Q♠" });
             // The five rows put 2♠ four times and then K♠ on pile 1, and 8♠ up to Q♠ over the 7♠
             // on pile 2.
@@ -133,32 +226,6 @@
             // to 7♠ are already face up, then 6♠ to 2♠ follow as each is turned, eleven taps in
             // all.
             for (int i = 0; i < 11; i++) session.Run("tap 2");
-            Assert.EndsWith("K♠ Q♠ J♠ 10♠ 9♠ 8♠ 7♠ 6♠ 5♠ 4♠ 3♠ 2♠", Game.Pile(session, "1"));
-
-            // Portrait positions and step are recorded so the second rotation can be checked to
-            // restore them.
-            var portrait = Places(session);
-            float portraitStep = Step(session);
-            AssertLayout(session, false);
-            // Pile 2 is now empty, which gives a hint that the rotation has to clear.
-            Assert.Contains("Move a card to an empty column", session.Run("press Hint"));
-
-            // Rotating swaps the screen size and closes the open hint.
-            var screen = session.Run("rotate");
-            Assert.StartsWith("=== 1920x1080", screen);
-            Assert.DoesNotContain("Move a card to an empty column", screen);
-            AssertLayout(session, true);
-            Assert.NotEqual(portrait["1"], Places(session)["1"]);
-            // The long pile is squeezed to fit the lower screen.
-            Assert.True(Step(session) < portraitStep - 0.01f, "pile 1 not squeezed in landscape: step " + Step(session));
-
-            screen = session.Run("rotate");
-            Assert.StartsWith("=== 1080x1920", screen);
-            AssertLayout(session, false);
-            // Positions are compared as formatted strings, so they must come back identical as
-            // text; the step is compared to three decimals.
-            Assert.Equal(portrait, Places(session));
-            Assert.Equal(portraitStep, Step(session), 3);
         }
 
         /// <summary>
@@ -208,6 +275,14 @@
             // which is what the landscape squeeze has to achieve.
             var top = session.Pile("1").GetCards().Last().GetTransform().position;
             Assert.True(top.y - 0.7f >= -halfHeight, "pile 1 runs off the screen: " + top);
+
+            // In both layouts the tableau piles 1-10 share one height and run from left to right.
+            for (int i = 1; i < 10; i++)
+            {
+                string left = i.ToString(), right = (i + 1).ToString();
+                Assert.Equal(At(left).y, At(right).y, 3);
+                Assert.True(At(right).x > At(left).x, "pile " + right + " not right of pile " + left);
+            }
 
             if (landscape)
             {
@@ -218,6 +293,14 @@
                 Assert.True(At("F1").x < At("1").x - 1f && At("F1").y != At("F8").y);
                 Assert.Equal(At("R1").x, At("R5").x, 3);
                 Assert.True(At("R1").x > At("10").x + 1f);
+                // Every foundation sits in that column with no two neighbours at one height, and
+                // every deal row shares the deal rows' x.
+                for (int i = 1; i < 8; i++)
+                {
+                    Assert.Equal(At("F1").x, At("F" + (i + 1)).x, 3);
+                    Assert.True(Mathf.Abs(At("F" + i).y - At("F" + (i + 1)).y) > 0.01f, "F" + i + " and F" + (i + 1) + " overlap");
+                }
+                for (int i = 2; i <= 5; i++) Assert.Equal(At("R1").x, At("R" + i).x, 3);
             }
             else
             {
@@ -225,6 +308,14 @@
                 // more than a unit above the tableau.
                 Assert.Equal(At("F1").y, At("F8").y, 3);
                 Assert.True(At("F1").y > At("1").y + 1f && At("R1").y > At("1").y + 1f);
+                // Every foundation shares that row with no two neighbours at one x, and every deal
+                // row sits above the tableau as well.
+                for (int i = 1; i < 8; i++)
+                {
+                    Assert.Equal(At("F1").y, At("F" + (i + 1)).y, 3);
+                    Assert.True(Mathf.Abs(At("F" + i).x - At("F" + (i + 1)).x) > 0.01f, "F" + i + " and F" + (i + 1) + " overlap");
+                }
+                for (int i = 2; i <= 5; i++) Assert.True(At("R" + i).y > At("1").y + 1f, "R" + i + " not above the tableau");
             }
 
             // The background sprite must span the view plus 0.1 units in each direction, checked
